There is no way to remove a client's organization details through this action. A request without a name is always refused as a missing argument, even though the code that writes the change already knows how to clear the details. A client who stops being invoiced as an organization keeps the old data.

A request with a client, no name and no other detail should remove the details. If the name is missing but any other detail is filled, refuse it as a constraint violation that says which ones, so nothing sent is silently lost. A missing client is still refused, and requests with a name behave as they do now.

The action contradicts itself about a null Name. Apply has a complete branch for it: when the name is null it sets client.Counteragent to null, which is exactly what removing the organization details should mean. The private PreCheckArguments overload also treats a null name as something that can legitimately arrive, because its whole rule is about which other fields may accompany it. Yet the interface method IEditActionBase.PreCheckArguments throws ArgumentNullException for a null Name before either of those is reached.

The consequence is that two pieces of this class are dead in practice. Provided the session runs the argument check before writing, which it probably does given the method's name, the clearing branch in Apply never runs. The condition in the private overload can never be true either, since its only call sits below the guard that has just rejected a null name. The capability is designed and half built, and one guard keeps it out of reach.

The shortest fix would be to delete that guard and leave the rest. I don't want to stop there, because the rule behind it is too narrow. It looks only at code, accountingReasonCode and address. The recipient code, the two public organization codes and the six full address parts are passed in and ignored. While the guard stands, that gap is harmless; once a null name means removal, it becomes a way to lose input.

Take a request with a Client, Name null and only FullAddressCity set to "Lyon". Today it fails with an ArgumentNullException for ChangeClientOrganizationDetailsInfo.Name. With the guard merely deleted, the old rule would see null in its three fields and pass, and Apply would clear the counteragent and drop the city without a word. The caller most likely forgot the name, so wiping the client's existing details is the worst possible answer. With the wider rule the request fails with a ConstraintViolationException whose text ends in "Filled: FullAddressCity."

The other example is the one the work is for: a Client, Name null and all twelve other details null. Today that is the same ArgumentNullException. Afterwards the check passes, Apply assigns null to client.Counteragent, and the builder is registered through AddChangedClient just as it is for any other change.

I consider a separate boolean property that asks for removal explicitly. It would guard against a caller who builds the action with nothing but a client by accident. But it adds a second way to say what Name already says, and it brings combinations of its own to police, such as the flag set together with a name. The existing branch and the existing rule both already read a null name as "no organization", so I follow that convention. The strict rule over the other twelve fields catches a forgotten name whenever any detail at all is supplied.

Partial updates are another thing this class could grow, keeping old values for fields the request leaves null. I leave that alone. The action replaces the counteragent whole, callers may rely on a null field coming out null, and removal needs none of it.

To widen the rule I need every detail along with its name, so that the message can say which ones are in the way. I put that in a small private iterator, GetDetailsBesidesName, which yields name and value pairs, and CheckNoDetailsWithoutName filters it for non-null values. The order of the pairs follows the order in which the values are passed around today, so with Code and Address both filled the message reads "Filled: Code, Address." An iterator method also keeps this off the property surface of a class marked Serializable, where an additional public property could end up in whatever is written out.

The thirteen strings currently travel by position through long parameter lists: into the private overload, into locals in WriteChanges, and from there into Apply. All of them have the same type, so the compiler says nothing if two are swapped. With the rule reading the properties directly, the private overload has no reason to exist, and it makes sense for Apply to read the same properties instead of a second copy. Apply becomes an instance method that takes only the ICustomerBuilder. Its context parameter goes too, since the body never touches it. Both methods are private, so no other class is affected, though it is worth a quick search that nothing looks up the AutoGenerated parameters by reflection.

The constructor call needs the most care in that step. Counteragent takes address third and accountingReasonCode fourth, while the lists around it carry them the other way round. I keep the argument order of the call exactly and only swap each parameter for the property that feeds it: recipientCode comes from CounteragentRecipientCode, and the rest share their names apart from the capital. For Name "North", Code "12", Address "A" and AccountingReasonCode "B", the constructor receives "North", "12", "A", "B" both before and after.

Comparisons stay on null and not on emptiness. An empty Name is not null, so it still builds a Counteragent with an empty name, as it does now. By the same reading an empty Code next to a null Name counts as filled and is refused. That is how the present rule compares its three fields, and treating blanks as absent would be a separate decision that also changes requests accepted today.

The exceptions do shift for requests that already fail. A request missing both Name and Client used to complain about Name; now the Client guard comes first and reports Client. A null Name next to a filled detail changes from ArgumentNullException to ConstraintViolationException. Both were refusals before and remain refusals, but code that catches the specific type would notice. The opening sentence of the constraint message stays as it is, and the list of filled fields follows it.

Several comments have to move with the behaviour: the file header says Name is required and that WriteChanges copies properties into locals, and the comment before AddChangedClient speaks of a new counteragent when there may now be none. I also document on Name itself what null means, because that is where someone building a request will look. One thing I still have to check is how the server treats a client whose counteragent goes from set to null; the assignment is already written that way here, so it is probably supported.

Tests should pin removal first: a builder with an existing counteragent, a request with only a Client, and null afterwards. Next comes one case per detail with a null Name, twelve in all, each expecting a ConstraintViolationException that names that field, since the nine previously ignored ones are where a slip would hide. A case with neither Name nor Client should report Client. Finally, a full request with thirteen distinct values should check every field of the resulting counteragent, which guards the address and accounting reason code order.

@@ -1,11 +1,11 @@
 /*
  * Replaces a client's counteragent (organization name, codes, address and the parts of a full
- * address) as one action of an edit session. PreCheckArguments requires Name and Client and then
- * runs a private check on which fields may be set without a name. CheckEntityStubs validates a
- * stub that refers to a newly created client. WriteChanges copies every property into locals,
- * resolves the client builder, builds a new Counteragent from all thirteen strings and registers
- * the builder as changed. The counteragent is replaced whole, not merged, so any field left null
- * in the request is null afterwards.
+ * address) as one action of an edit session, or removes it when Name is null. PreCheckArguments
+ * requires Client and, when Name is null, runs a private check that no other detail is filled.
+ * CheckEntityStubs validates a stub that refers to a newly created client. WriteChanges resolves
+ * the client builder, then either builds a new Counteragent from all thirteen strings or sets it
+ * to null, and registers the builder as changed. The counteragent is replaced whole, not merged,
+ * so any field left null in the request is null afterwards.
  */
 namespace IxteMex.Api.V9Preview3.Editors.Actions
 {
@@ -53,36 +53,38 @@
 
 	/// <summary>
 	/// Represents a client counteragent details change.
+	/// With a <see cref="Name"/> the client's details are replaced by the values given here.
+	/// Without one the details are removed, and every other detail must then be null as well.
+	/// The <see cref="Client"/> is required in both cases.
 	/// </summary>
 	[Serializable]
 	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	internal sealed class ChangeClientOrganizationDetailsInfo : IEditActionBase
 	{
 		/// <summary>
-		/// Builds one Counteragent from all thirteen strings, so earlier values on the client are
-		/// not carried over. The constructor takes its arguments in its own order, with address
-		/// ahead of accountingReasonCode. Anyone reordering this parameter list or the constructor
-		/// call must keep the values matched.
-		/// </summary>
-		private static void Apply(string name, string code, string accountingReasonCode, string address, string recipientCode, string publicOrganizationProjectCode, string publicOrganizationTenderCode, string fullAddressPostCode, string fullAddressCountry, string fullAddressRegion, string fullAddressCity, string fullAddressStreet, string fullAddressHouse, ICustomerBuilder client, SessionContext context)
-		{
-			// Name alone decides between building and clearing. A non-null name with every other
-			// field null still yields a Counteragent of nulls. A null name sets Counteragent to
-			// null whatever the other values are.
-			if (name != null)
-			{
-				// A new instance is assigned each time, so the builder never shares a counteragent
-				// with an earlier action.
-				client.Counteragent = new Counteragent(name, code, address, accountingReasonCode, recipientCode, publicOrganizationProjectCode, publicOrganizationTenderCode, fullAddressPostCode, fullAddressCountry, fullAddressRegion, fullAddressCity, fullAddressStreet, fullAddressHouse);
-			}
-			else
+		/// Builds one Counteragent from all thirteen properties, so earlier values on the client are
+		/// not carried over, or clears the counteragent when Name is null. The constructor takes its
+		/// arguments in its own order, with Address ahead of AccountingReasonCode. All of them are
+		/// strings, so the compiler does not notice a swapped pair.
+		/// </summary>
+		private void Apply(ICustomerBuilder client)
+		{
+			// Name alone decides between building and clearing. PreCheckArguments refuses a null
+			// name that comes with any other detail, so clearing drops nothing the caller sent.
+			if (Name == null)
 			{
 				client.Counteragent = null;
-			}
-		}
-
-		/// <summary>
-		/// Gets new name.
+				return;
+			}
+
+			// A new instance is assigned each time, so the builder never shares a counteragent
+			// with an earlier action. Details other than the name may be null here.
+			client.Counteragent = new Counteragent(Name, Code, Address, AccountingReasonCode, CounteragentRecipientCode, PublicOrganizationProjectCode, PublicOrganizationTenderCode, FullAddressPostCode, FullAddressCountry, FullAddressRegion, FullAddressCity, FullAddressStreet, FullAddressHouse);
+		}
+
+		/// <summary>
+		/// Gets new name. Null removes the organization details from the client and is accepted only
+		/// when every other detail is null too. An empty string is not null and counts as a name.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -167,63 +169,72 @@
 			return Enumerable.Empty<Brarovo.Data.Permission>();
 		}
 
+		/// <summary>
+		/// Requires Client. Name may be null, which asks for removal of the details, but then no
+		/// other detail may be filled. A request missing both Name and Client reports Client.
+		/// </summary>
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
-			// Name is checked before Client, so a request missing both reports Name.
-			if (Name == null)
-			{
-				throw new ArgumentNullException("ChangeClientOrganizationDetailsInfo.Name");
-			}
-
 			// Client is required because WriteChanges resolves the builder from it.
 			if (Client == null)
 			{
 				throw new ArgumentNullException("ChangeClientOrganizationDetailsInfo.Client");
 			}
 
-			// Passes every value to the private overload, which enforces the rule tying the code
-			// fields to the name.
-			PreCheckArguments(Name, Code, AccountingReasonCode, Address, CounteragentRecipientCode, PublicOrganizationProjectCode, PublicOrganizationTenderCode, FullAddressPostCode, FullAddressCountry, FullAddressRegion, FullAddressCity, FullAddressStreet, FullAddressHouse, Client);
-		}
-		
-		/// <summary>
-		/// Rule: code, accountingReasonCode and address may be non-null only when name is non-null.
-		/// Recipient code, the public organization codes, the full-address parts and the client are
-		/// not part of the rule. Example: name null with code set throws
-		/// ConstraintViolationException, while name null with only fullAddressCity set passes.
-		/// </summary>
-		private void PreCheckArguments([AutoGenerated] string name, [AutoGenerated] string code, [AutoGenerated] string accountingReasonCode, [AutoGenerated] string address, [AutoGenerated] string counteragentRecipientCode, [AutoGenerated] string publicOrganizationProjectCode, [AutoGenerated] string publicOrganizationTenderCode, [AutoGenerated] string fullAddressPostCode, [AutoGenerated] string fullAddressCountry, [AutoGenerated] string fullAddressRegion, [AutoGenerated] string fullAddressCity, [AutoGenerated] string fullAddressStreet, [AutoGenerated] string fullAddressHouse, [AutoGenerated] IClientStub client)
-		{
-			if (name == null && (code != null || accountingReasonCode != null || address != null))
-			{
-				throw new ConstraintViolationException("Client's organization informations must be null if Client's organization name is null.");
-			}
-
+			// A null name asks for removal, so any other filled detail contradicts the request.
+			if (Name == null)
+			{
+				CheckNoDetailsWithoutName();
+			}
+		}
+
+		/// <summary>
+		/// Rule: when Name is null, every other detail must be null too. Only null counts as not
+		/// filled, an empty string does not. Example: Name null with only FullAddressCity set throws
+		/// ConstraintViolationException naming FullAddressCity, while Name null with nothing else
+		/// set passes.
+		/// </summary>
+		private void CheckNoDetailsWithoutName()
+		{
+			var filledDetails = GetDetailsBesidesName()
+				.Where(detail => detail.Value != null)
+				.Select(detail => detail.Key)
+				.ToArray();
+
+			if (filledDetails.Length > 0)
+			{
+				throw new ConstraintViolationException("Client's organization informations must be null if Client's organization name is null. Filled: " + string.Join(", ", filledDetails) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Yields the property name and value of every organization detail except Name. A detail
+		/// added to this action has to be listed here, or removal would silently ignore it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetDetailsBesidesName()
+		{
+			yield return new KeyValuePair<string, string>("Code", Code);
+			yield return new KeyValuePair<string, string>("AccountingReasonCode", AccountingReasonCode);
+			yield return new KeyValuePair<string, string>("Address", Address);
+			yield return new KeyValuePair<string, string>("CounteragentRecipientCode", CounteragentRecipientCode);
+			yield return new KeyValuePair<string, string>("PublicOrganizationProjectCode", PublicOrganizationProjectCode);
+			yield return new KeyValuePair<string, string>("PublicOrganizationTenderCode", PublicOrganizationTenderCode);
+			yield return new KeyValuePair<string, string>("FullAddressPostCode", FullAddressPostCode);
+			yield return new KeyValuePair<string, string>("FullAddressCountry", FullAddressCountry);
+			yield return new KeyValuePair<string, string>("FullAddressRegion", FullAddressRegion);
+			yield return new KeyValuePair<string, string>("FullAddressCity", FullAddressCity);
+			yield return new KeyValuePair<string, string>("FullAddressStreet", FullAddressStreet);
+			yield return new KeyValuePair<string, string>("FullAddressHouse", FullAddressHouse);
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			// Properties are copied into locals in the order of Apply's parameters.
-			// CounteragentRecipientCode becomes recipientCode.
-			var name = Name;
-			var code = Code;
-			var accountingReasonCode = AccountingReasonCode;
-			var address = Address;
-			var recipientCode = CounteragentRecipientCode;
-			var publicOrganizationProjectCode = PublicOrganizationProjectCode;
-			var publicOrganizationTenderCode = PublicOrganizationTenderCode;
-			var fullAddressPostCode = FullAddressPostCode;
-			var fullAddressCountry = FullAddressCountry;
-			var fullAddressRegion = FullAddressRegion;
-			var fullAddressCity = FullAddressCity;
-			var fullAddressStreet = FullAddressStreet;
-			var fullAddressHouse = FullAddressHouse;
 			// Resolves the stub against both the entities created in this session and the cached
 			// ones.
 			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-			Apply(name, code, accountingReasonCode, address, recipientCode, publicOrganizationProjectCode, publicOrganizationTenderCode, fullAddressPostCode, fullAddressCountry, fullAddressRegion, fullAddressCity, fullAddressStreet, fullAddressHouse, client, context);
+			Apply(client);
 			// Runs after Apply, so the builder registered as changed already holds the new
-			// counteragent.
+			// counteragent, or none if the details were removed.
 			context.CachedEntities.AddChangedClient(client);
 		}
 
